The audio fed to the virtual cable is converted to 48 kHz one block at a time, and each block starts from scratch. When the source does not already run at 48 kHz, block boundaries produce small timing jumps, and the number of samples sent does not quite match the source. Content above 24 kHz also folds back into the audible band, and the automatic gain jumps at every block. A CW or digital decoder listening on the cable hears all this as clicks and false tones. The cable should receive one continuous, correctly band-limited stream, with 48 kHz sources still passing without resampling.

The conversion in Process treats each block as a complete signal. It derives an output count by rounding length * 48000.0 / sourceRate, then reads the source at i * sourceRate / 48000.0, always starting from zero. Nothing records where the previous block stopped reading, so the fractional position is lost at every boundary. The interpolation also has no access to the first sample of the following block, so it clamps i1 to the last sample of the current one.

An example with numbers makes this concrete. At 44100 Hz with blocks of 1000 samples, the exact output is about 1088.44 samples, but the present code emits 1088. The last read position is 1087 * 0.91875, about 998.68. The next one should be about 999.60, yet the next block starts at its own sample zero, which is 1000 on a continuous scale. That is a phase jump of about 0.40 source samples at every boundary, and 0.44 output samples go missing per block.

At that rate and block size there are about 44 such boundaries per second, so the stream runs roughly 19 samples per second short of what the device plays. The phase jumps are small but regular, and a periodic disturbance on a narrow carrier puts sidebands around it. That matters here because whatever listens on the cable is probably a decoder, not an ear.

The second fault shows when the source is faster than 48 kHz. At 96000 Hz the read position is exactly 2 * i, frac is always zero, and the loop just keeps every second sample. A 40 kHz component in the source then appears at 8 kHz at full strength. Linear interpolation is not a useful low-pass at any ratio, and at this ratio it does no filtering at all.

The third fault is the gain. One smoothed value is computed per block and multiplies the whole block. With a steady peak of 0.01 the target is 50, so the first block moves the gain from 1 to 5.9 and the second to 10.31. Each change lands entirely on the first sample of a block, so the waveform steps in amplitude exactly where it already steps in phase.

I could simply carry the fractional position and the last sample over and keep the linear interpolation. That would repair the boundaries but leave the folding untouched, and I would have to revisit the same loop for it. A windowed sinc read at a fractional position solves both at once: its memory is the tail of recent samples it needs anyway, and its cutoff can follow the lower of the two rates. So I replace the interpolation instead of patching it.

The kernel is a Hann-windowed sinc with 12 lobes on each side, tabulated at 128 fractional offsets with linear interpolation between neighbouring rows. The cutoff is 0.45 of the lower rate. A 96 kHz source gives a half width of 27 samples, 44.1 kHz gives 14, and 192 kHz gives 54. I normalise each row to a sum of one, so a constant input keeps its level at every offset and the peak follower's idea of the level stays meaningful.

A source already at 48 kHz deserves its own path. Today the read position is then an integer and the samples go through untouched apart from gain and clipping. Filtering them would only shave off the top of the band and add delay, so for equal rates Resample copies the block straight through. The sole difference for such a source is that the gain now glides.

For the other rates, I keep the unread tail in _history and the next read point in _readPosition. A new block is appended, output is produced as long as the samples ahead of the read point exist, and whatever no later output needs is dropped. With 44100 Hz and blocks of 1000, the first block yields 1074 samples, because 14 source samples of look-ahead are held back. The next two yield 1088 and 1089. The count then follows the true ratio without accumulating an error, at a fixed delay of about a third of a millisecond.

A very short block may yield no output at all, when it does not reach the next read point. In that case I return before the gain follower runs, so no gain change can be recorded without having been ramped. Otherwise the gain moves linearly from the value the previous block ended on to the new one, reaching it on the last sample. The follower's own arithmetic, its limits of 0.25 and 800 and the clip at ±0.92 remain as they are.

State that survives between blocks makes locking matter more. At present only the final AddSamples call runs under _sync, while the gain is updated outside it, even though CloseOutputLocked resets that same gain. If closing the output could clear the history halfway through a convolution, the indices would no longer agree. I therefore run the whole conversion under _sync, in FeedLocked, and check there that _buffered still exists, since the output may close between EnsureOutput and that point.

The cost of holding the lock longer is that a caller disabling the feeder can wait for one block's arithmetic. At 96 kHz that is 54 taps per output sample, which is modest work. The plugin sets Enabled to false inside a guarded statement, and that keeps working as it does today: the setter still closes the output through CloseOutput.

Closing the output must also forget the resampler, or the first block after reopening would be blended with the tail of old audio. Setting _resampleRate to zero does this, because PrepareResampler then rebuilds the kernel and starts from silence. The same route covers a source rate that changes while running. Both cases allocate a new table, but only when the output opens or the rate changes, not on each block. The existing fallback to 48000 for rates below 8000 stays ahead of all this.

A test should pin down the converter without any audio device, by driving Resample with a prepared rate. Splitting one long 44.1 kHz sine into blocks of uneven lengths should give the same samples as feeding it whole, apart from tiny rounding differences. A 40 kHz tone at 96 kHz should come out strongly attenuated, and a constant should keep its value once the initial silence has passed through. At 48 kHz the output should equal the input exactly, and consecutive blocks should meet without a gain step.

@@ -601,6 +601,7 @@
 
     /// <summary>
     /// Envoie l'audio SDR# vers CABLE Input, rééchantillonné à 48 kHz avec gain automatique.
+    /// Le rééchantillonnage et le gain sont continus d'un bloc audio à l'autre.
     /// </summary>
     internal sealed class VirtualCableAudioFeeder : IRealProcessor
     {
@@ -612,13 +613,27 @@
         private volatile bool _enabled;
         private double _sampleRate;
         private int _activeRate;
+        /// <summary>
+        /// Rate of the stream sent to the cable, whatever the source rate is.
+        /// </summary>
+        private const int OutputRate = 48000;
+        /// <summary>
+        /// Sinc lobes kept on each side of the read position. More lobes give a steeper filter and
+        /// a longer delay.
+        /// </summary>
+        private const int SincLobes = 12;
+        /// <summary>
+        /// Number of tabulated fractional offsets between two source samples. Offsets in between
+        /// are interpolated.
+        /// </summary>
+        private const int KernelPhases = 128;
         private readonly object _sync = new object();
 
         public bool Enabled
         {
             get { return _enabled; }
             // Disabling closes the device at once. Enabling only sets the flag, and the next
-            // Process call reopens the device.
+            // Process call reopens the device with an empty resampler history.
             set { _enabled = value; if (!value) CloseOutput(); }
         }
 
@@ -627,6 +642,33 @@
 
         // Gain automatique lissé, appliqué avant l'envoi vers le câble virtuel.
         private double _gain = 1.0;
+
+        // État du rééchantillonneur, conservé entre les blocs et protégé par _sync.
+        /// <summary>
+        /// Source rate the kernel was built for. 0 forces a rebuild and an empty history.
+        /// </summary>
+        private int _resampleRate;
+        /// <summary>
+        /// Half the filter length, in source samples.
+        /// </summary>
+        private int _halfTaps;
+        /// <summary>
+        /// KernelPhases + 1 rows of 2 * _halfTaps coefficients, one row per fractional offset.
+        /// </summary>
+        private float[] _kernel = new float[0];
+        /// <summary>
+        /// Source samples still needed by the filter, followed by the current block.
+        /// </summary>
+        private float[] _history = new float[0];
+        private int _historyCount;
+        /// <summary>
+        /// Position in _history of the next output sample, with its fractional part.
+        /// </summary>
+        private double _readPosition;
+        /// <summary>
+        /// Output of the last Resample call. It grows when needed and never shrinks.
+        /// </summary>
+        private float[] _resampled = new float[0];
 
         public unsafe void Process(float* audioBuffer, int length)
         {
@@ -638,7 +680,24 @@
             int sourceRate = (int)Math.Round(_sampleRate); if (sourceRate < 8000) sourceRate = 48000;
             // When no cable device is found, this buffer is skipped, and each later call searches
             // the devices again.
-            if (!EnsureOutput(48000)) return;
+            if (!EnsureOutput(OutputRate)) return;
+
+            lock (_sync) FeedLocked(audioBuffer, length, sourceRate);
+        }
+
+        /// <summary>
+        /// Converts one block and queues it for playback. It runs under _sync, so CloseOutput cannot
+        /// clear the buffer, the gain or the resampler state halfway through.
+        /// </summary>
+        private unsafe void FeedLocked(float* audioBuffer, int length, int sourceRate)
+        {
+            // The output may have been closed since EnsureOutput returned.
+            if (_buffered == null) return;
+            PrepareResampler(sourceRate);
+            int output = Resample(audioBuffer, length);
+            // A very short block may not reach the next output sample; it stays in the history.
+            if (output == 0) return;
+            double startGain = _gain;
 
             // Suiveur de crête : gain lissé qui ramène le niveau crête vers 0.5,
             // borné entre 0.25 et 800.
@@ -651,27 +710,21 @@
             if (peak > 0.000001)
             {
                 // Example: a peak of 0.01 gives a target of 50. Starting from gain 1, one buffer
-                // moves the gain to 0.9 + 5 = 5.9, so large jumps take several buffers.
+                // moves the gain to 0.9 + 5 = 5.9, so large jumps take several buffers. Within the
+                // buffer, the loop below glides from the old gain to the new one.
                 double target = 0.5 / peak;
                 if (target < 0.25) target = 0.25;
                 if (target > 800.0) target = 800.0;
                 _gain = _gain * 0.90 + target * 0.10;
             }
 
-            // Resampling linéaire vers 48 kHz, gain et écrêtage.
-            int output = Math.Max(1, (int)Math.Round(length * 48000.0 / sourceRate));
+            // Gain progressif et écrêtage du bloc déjà rééchantillonné.
             byte[] pcm = new byte[output * 2];
             for (int i = 0; i < output; i++)
             {
-                double srcPos = i * (double)sourceRate / 48000.0;
-                int i0 = (int)srcPos;
-                // These guards keep both interpolation indices inside the buffer at its last
-                // sample.
-                if (i0 >= length) i0 = length - 1;
-                int i1 = Math.Min(length - 1, i0 + 1);
-                double frac = srcPos - i0;
-                double sample = audioBuffer[i0] + (audioBuffer[i1] - audioBuffer[i0]) * frac;
-                sample = sample * _gain;
+                // The last sample reaches _gain exactly, and the next block starts from there.
+                double gain = startGain + (_gain - startGain) * (i + 1) / output;
+                double sample = _resampled[i] * gain;
                 // The clip at ±0.92 caps output at ±30146 of 32767, leaving some headroom.
                 if (sample > 0.92) sample = 0.92;
                 if (sample < -0.92) sample = -0.92;
@@ -680,13 +733,105 @@
                 pcm[i * 2] = (byte)(s16 & 0xff);
                 pcm[i * 2 + 1] = (byte)((s16 >> 8) & 0xff);
             }
-            lock (_sync)
-            {
-                // Adding under _sync keeps CloseOutput from nulling the buffer mid-write. Data
-                // beyond 750 ms is discarded.
-                try { if (_buffered != null) _buffered.AddSamples(pcm, 0, pcm.Length); }
-                catch { }
-            }
+            // Data beyond 750 ms is discarded.
+            try { _buffered.AddSamples(pcm, 0, pcm.Length); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the Hann-windowed sinc table for sourceRate and empties the history. It returns at
+        /// once while the rate stays the same.
+        /// </summary>
+        private void PrepareResampler(int sourceRate)
+        {
+            if (_resampleRate == sourceRate) return;
+            _resampleRate = sourceRate;
+            _historyCount = 0;
+            _readPosition = 0.0;
+            // Equal rates are copied by Resample and need no filter.
+            if (sourceRate == OutputRate) return;
+
+            // Cutoff in cycles per source sample, at 0.45 of the lower of the two rates. Example:
+            // 96000 Hz gives 0.225, hence 27 samples on each side.
+            double cutoff = 0.45 * Math.Min(1.0, OutputRate / (double)sourceRate);
+            _halfTaps = (int)Math.Ceiling(SincLobes / (2.0 * cutoff));
+            int taps = 2 * _halfTaps;
+            _kernel = new float[(KernelPhases + 1) * taps];
+            double[] row = new double[taps];
+            for (int phase = 0; phase <= KernelPhases; phase++)
+            {
+                double frac = phase / (double)KernelPhases;
+                double sum = 0.0;
+                for (int tap = 0; tap < taps; tap++)
+                {
+                    // Tap _halfTaps - 1 is the source sample at or just before the read position.
+                    double distance = tap - (_halfTaps - 1) - frac;
+                    double x = 2.0 * Math.PI * cutoff * distance;
+                    double sinc = Math.Abs(x) < 1e-9 ? 1.0 : Math.Sin(x) / x;
+                    double window = 0.5 + 0.5 * Math.Cos(Math.PI * distance / _halfTaps);
+                    row[tap] = sinc * window;
+                    sum += row[tap];
+                }
+                // Each row sums to 1, so the level does not depend on the fractional offset.
+                for (int tap = 0; tap < taps; tap++) _kernel[phase * taps + tap] = (float)(row[tap] / sum);
+            }
+
+            // Silence stands in for the samples before the first one.
+            if (_history.Length < taps) _history = new float[taps];
+            Array.Clear(_history, 0, _halfTaps - 1);
+            _historyCount = _halfTaps - 1;
+            _readPosition = _halfTaps - 1;
+        }
+
+        /// <summary>
+        /// Appends a block to the history and writes every output sample it completes to _resampled.
+        /// Returns their number, which varies by one from block to block when the ratio is not whole.
+        /// </summary>
+        private unsafe int Resample(float* audioBuffer, int length)
+        {
+            double step = _resampleRate / (double)OutputRate;
+            int capacity = (int)(length / step) + 2;
+            if (_resampled.Length < capacity) _resampled = new float[capacity];
+            if (_resampleRate == OutputRate)
+            {
+                for (int i = 0; i < length; i++) _resampled[i] = audioBuffer[i];
+                return length;
+            }
+
+            int total = _historyCount + length;
+            if (_history.Length < total) Array.Resize(ref _history, total);
+            for (int i = 0; i < length; i++) _history[_historyCount + i] = audioBuffer[i];
+            _historyCount = total;
+
+            int taps = 2 * _halfTaps;
+            int count = 0;
+            // The filter needs _halfTaps samples after the read position; the rest waits for the
+            // next block.
+            while ((int)_readPosition + _halfTaps < _historyCount)
+            {
+                int index = (int)_readPosition;
+                double phasePosition = (_readPosition - index) * KernelPhases;
+                int phase = (int)phasePosition;
+                double mix = phasePosition - phase;
+                int k0 = phase * taps;
+                int k1 = k0 + taps;
+                int first = index - (_halfTaps - 1);
+                double sum = 0.0;
+                for (int tap = 0; tap < taps; tap++)
+                    sum += _history[first + tap] * (_kernel[k0 + tap] + (_kernel[k1 + tap] - _kernel[k0 + tap]) * mix);
+                _resampled[count++] = (float)sum;
+                _readPosition += step;
+            }
+
+            // Samples that no later output can reach are dropped.
+            int drop = (int)_readPosition - (_halfTaps - 1);
+            if (drop > 0)
+            {
+                Array.Copy(_history, drop, _history, 0, _historyCount - drop);
+                _historyCount -= drop;
+                _readPosition -= drop;
+            }
+            return count;
         }
 
         private bool EnsureOutput(int rate)
@@ -717,7 +862,7 @@
                     }
                     if (index < 0) return false;
 
-                    // Mono 16-bit at rate, matching the byte layout built in Process.
+                    // Mono 16-bit at rate, matching the byte layout built in FeedLocked.
                     _buffered = new NAudio.Wave.BufferedWaveProvider(new NAudio.Wave.WaveFormat(rate, 16, 1));
                     _buffered.BufferDuration = TimeSpan.FromMilliseconds(750);
                     _buffered.DiscardOnBufferOverflow = true;
@@ -745,6 +890,8 @@
             _waveOut = null;
             _buffered = null;
             _activeRate = 0;
+            // The resampler forgets the old audio, so a reopened output does not begin with it.
+            _resampleRate = 0;
             // The gain starts again from unity when the output is reopened.
             _gain = 1.0;
         }
